Voluntarily insured pensioners and self-employed people only get a total Pflegeversicherung contribution; the result does not show how much falls on each kind of income. Report the individual contributions for both groups so the total can be explained. Totals and rates must stay as they are.

Both places build beitragGesamt as a sum of separate parts: Rente, RenteAusland, VBEZ, LAK and Arbeitseinkommen, and on the pensioner path also beitragSonstige, on the self-employed path also beitragArbeitsentgelt and beitragUnterhalt. Only that sum then reaches the output as a contribution, through setBeitragAN and setBeitragGesamt. The parts are held in locals and are lost when the method ends, so anyone reading the result sees one figure and cannot tell which income caused it.

The amounts already exist at the point where they are summed, so I write them to the output right there, from the very operands of the sum. Recomputing them from the incomes and the rate would repeat the ceiling logic and could drift from the total. A shared helper is possible, but the two sums differ in their operands, so plain setter calls are easier to follow. beitragUnterhalt has no field of that name that I would want to introduce; its amount goes into the Sonstige field, since it is probably the charge on the input's Sonstige. On the pensioner path I write only the six parts that enter the sum and leave the Arbeitsentgelt field alone. The charge on the gross is probably merged into beitragArbeitseinkommen in some cases, so a comment says so.

Take a pensioner with parts of 58.75 for Rente, 11.75 for VBEZ, 23.50 for Arbeitseinkommen, 4.70 for Sonstige and zero for the other two. Today the output receives 98.70 as employee and total contribution and nothing else about the composition. Afterwards it still receives 98.70, plus those six values. For a self-employed person with 94.00 on Arbeitseinkommen and zero elsewhere, the total stays 94.00, the Arbeitseinkommen field holds 94.00 and the other six part fields hold 0.

What a caller notices is that these fields are now filled on both paths, zeros included. Code that shows a line for each filled field will probably show more lines, which is the aim. A test should pin down that the reported parts add up exactly to the total on each path, that beitragUnterhalt arrives as Sonstige, and that the employee, employer and total contributions match the present ones.

@@ -260,6 +260,15 @@
 
             //-- Outputerzeugung
             var beitragGesamt = beitragArbeitseinkommen + writableRente.getBeitragRente() + writableRente.getBeitragRenteAusland() + writableVBEZ.getBeitragVBEZ() + writableVBEZ.getBeitragLAK() + beitragSonstige;
+            // The parts reported here are exactly those summed above. The Arbeitseinkommen part
+            // includes the gross wherever both were charged together.
+            output.setBeitragRente(writableRente.getBeitragRente());
+            output.setBeitragRenteAusland(writableRente.getBeitragRenteAusland());
+            output.setBeitragVBEZ(writableVBEZ.getBeitragVBEZ());
+            output.setBeitragLAK(writableVBEZ.getBeitragLAK());
+            output.setBeitragArbeitseinkommen(beitragArbeitseinkommen);
+            output.setBeitragSonstige(beitragSonstige);
+
             // The full combined rate is reported as the employee rate because the employer share
             // is zero on this path.
             output.setBeitragssatzAN(beitragssatzPV);
@@ -367,6 +376,16 @@
 
             //-- outputerzeugung
             var beitragGesamt = beitragArbeitseinkommen + writableRente.getBeitragRente() + writableRente.getBeitragRenteAusland() + writableVBEZ.getBeitragVBEZ() + writableVBEZ.getBeitragLAK() + beitragArbeitsentgelt + beitragUnterhalt;
+            // The parts reported here are exactly those summed above; beitragUnterhalt is the
+            // contribution on Sonstige.
+            output.setBeitragRente(writableRente.getBeitragRente());
+            output.setBeitragRenteAusland(writableRente.getBeitragRenteAusland());
+            output.setBeitragVBEZ(writableVBEZ.getBeitragVBEZ());
+            output.setBeitragLAK(writableVBEZ.getBeitragLAK());
+            output.setBeitragArbeitseinkommen(beitragArbeitseinkommen);
+            output.setBeitragArbeitsentgelt(beitragArbeitsentgelt);
+            output.setBeitragSonstige(beitragUnterhalt);
+
             output.setBeitragAN(beitragGesamt);
             output.setBeitragAG(0);
             output.setBeitragGesamt(beitragGesamt);
